The Douglas-Peucker test builds a track from three parallel lists (coordinates, times and speeds), but its two-point case runs on a broken track. It trims only the coordinate list with RemoveRange, so two points are left against four times and four speeds. The first case gives every point the same speed, so it checks only how many speeds are left, not whether the right ones were kept. The test should use tracks whose lists stay in step, show which speeds survive each reduction, and also cover a straight track reducing to its end points.

The reduction test builds its track by hand. A loop over four points adds each one to track.coordinates, adds "t" to track.time and adds 1 to track.speed, so at first the three lists match. It then runs KmlShrink.DouglasPeuckerReduction with tolerance 0.001. It checks that the surviving latitudes are 0, 2 and 3 and that reduced.speed has three entries.

The second half of the test calls track.coordinates.RemoveRange(2, 2) on the same track and reduces it again. That removes indices 2 and 3 from the coordinates only. The track then holds the points (0,0) and (1,1), but track.time and track.speed still hold four entries each. A real track never looks like that, because the log decoder fills the lists together, one entry per record. So the case "with only two points left" is really a case of two points with four speeds and four times. If the reduction looks up speeds by point index, or copies the speed list when there is nothing to reduce, the result can be wrong in ways the test cannot detect, since it checks only coordinates.Count. The case also reuses the object that was just passed to the first reduction. That ties the two cases together for no reason.

The first case has a weakness of its own. Every speed is 1, so Assert.Equal(3, reduced.speed.Count) shows that three speeds are left but not which three. The comment says the speed list is "trimmed to match". The assertion would still pass if the reduction kept the speeds of points 0, 1 and 2 instead of 0, 2 and 3. In the decode test the KML extended data reports min and max speed, which probably comes from this list, so a misaligned speed list is a real error.

My fix is a small helper, Track, placed next to At. It takes the points and fills all three lists in one loop, so no case can build a track whose lists differ in length. Point i gets speed 10 * (i + 1): 10, 20, 30, 40 for a four-point track. Any speeds left after a reduction then show exactly which points were kept. The time entries stay "t" as today. The test never asserts on times, and I don't want to add a claim about how the reduction treats that list, since that is not what this fix is about.

The helper cannot know the element type of the speed list. Existing code adds the literal 1, which would fit int, uint, long or double alike. A value built from the loop index is an int expression, and it would not convert implicitly to an unsigned list. So I cast it to byte, which converts implicitly to every wider numeric type. That caps the helper at 25 points before the values wrap, and no test here comes near that. To compare the values I project each speed to double with a cast. That works whatever the numeric type is, and lets me write the expected arrays as double literals, like the latitude check.

Now the first case, with the new helper. The points are (0,0), (1,1), (2,2) and (3,0), and their speeds are 10, 20, 30 and 40. The reasoning in the existing comment still applies. Against the line (0,0)-(3,0), the point (2,2) is farthest, so it stays. The point (1,1) lies on (0,0)-(2,2), so it goes. The latitudes are still 0, 2 and 3 and the speed count is still 3. Both of those assertions stay unchanged. I add that the speeds are exactly 10, 30 and 40. With the old constant speeds, a reduction that dropped the wrong speed would still have given three ones. Now it would give something like 10, 20, 30 and fail.

For the two-point case I build a fresh track, Track(At(0, 0), At(1, 1)). It has the same two coordinates the old RemoveRange left behind, but now with exactly two speeds, 10 and 20. The old assertion that two coordinates remain stays. I also pin the latitudes 0 and 1 and the speeds 10 and 20, because "both end points are kept" should mean those two points, not just any two. Under the old lines this case handed the reduction a track with lists of lengths 2, 4 and 4. Under the new lines the lists have lengths 2, 2 and 2, and the expected result is that same track.

I also want a case where every inner point can go. In the first case one inner point is too far off the line to be dropped. A straight track (0,0), (1,1), (2,2), (3,3) has both inner points exactly on the line between its ends. With tolerance 0.001 it should reduce to latitudes 0 and 3 with speeds 10 and 40. This uses the same assumption the existing test already makes: a point on the line, (1,1) on (0,0)-(2,2), has distance zero and falls below 0.001. So it adds no new guess about units or how distance is measured. It checks that the recursion drops both inner points and that the speeds of the two ends survive, not the first two speeds in the list.

I considered a case with a large tolerance that drops the (2,2) point too. I decided against it because the number to pick depends on whether distances are measured in raw degrees or converted to metres. Nothing in this test tells me which, and a guessed threshold could turn into a false failure. The straight-line case covers the "only ends remain" outcome without that guess.

I put the straight-track case in its own Fact rather than adding it to the existing test. It is a separate scenario, and a failure there should be reported on its own. The existing test keeps its name and every check it makes today. The only things that change are how its tracks are built and the extra assertions on speeds and end latitudes.

The header comment at the top of the file says the last test runs the reduction on a hand-built track. That is no longer true once there are two such tests, so I change it to say the last tests run the reduction on hand-built tracks whose lists stay in step.

Nothing else in the file depends on these tests. LogFile, Names, Gps and Record stay as they are, so the call LogFile(50) from the compression tests compiles and produces the same log file as today. The decode tests still rely on the reduction only through segment.coordsShrunk, and they are unchanged.

What the sharpened tests now pin down: a track reduced from four points keeps the speeds of the points it keeps, 10, 30 and 40. A two-point track comes back whole, with latitudes 0 and 1 and speeds 10 and 20. A straight four-point track keeps only its ends, with latitudes 0 and 3 and speeds 10 and 40. No case hands the reduction a track whose lists disagree in length.

@@ -2,8 +2,8 @@
  * Builds length-prefixed protobuf log files in the temp folder, stamps them with a start time
  * through PrependDateTime, and checks the decoders that turn them into CSV rows, KML track
  * segments or raw entry lists. LogFile, Names and Gps share one set of parameter ids (100, 101,
- * 102 and 7), so the descriptors and GPS mapping match every generated record. The last test runs
- * the Douglas-Peucker reduction directly on a hand-built track.
+ * 102 and 7), so the descriptors and GPS mapping match every generated record. The last tests run
+ * the Douglas-Peucker reduction directly on hand-built tracks whose lists stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -179,26 +179,55 @@
             return new Point { Coordinate = new Vector(latitude, longitude) };
         }
 
+        /// <summary>
+        /// Builds a track whose coordinate, time and speed lists hold one entry per point, as a
+        /// decoded log does. Point i gets speed 10 * (i + 1), so the speeds left after a reduction
+        /// show which points were kept. The byte cast fits any numeric speed type, which limits a
+        /// track to 25 points.
+        /// </summary>
+        static KmlPoints Track(params Point[] points)
+        {
+            var track = new KmlPoints();
+            for (int i = 0; i < points.Length; i++)
+            {
+                track.coordinates.Add(points[i]);
+                track.time.Add("t");
+                track.speed.Add((byte)(10 * (i + 1)));
+            }
+            return track;
+        }
+
         [Fact]
         public void DouglasPeuckerDropsPointsOnTheLineAndKeepsTheRest()
         {
-            var track = new KmlPoints();
-            foreach (var point in new[] { At(0, 0), At(1, 1), At(2, 2), At(3, 0) })
-            {
-                track.coordinates.Add(point);
-                track.time.Add("t");
-                track.speed.Add(1);
-            }
+            var track = Track(At(0, 0), At(1, 1), At(2, 2), At(3, 0));
 
             // Measured from the line (0,0)-(3,0), the point (2,2) is farthest, so it stays; (1,1)
             // lies on (0,0)-(2,2) and is dropped, leaving latitudes 0, 2 and 3, with the speed
-            // list trimmed to match.
+            // list trimmed to match: the speeds of points 0, 2 and 3 are 10, 30 and 40.
             var reduced = KmlShrink.DouglasPeuckerReduction(track, 0.001);
             Assert.Equal(new[] { 0.0, 2.0, 3.0 }, reduced.coordinates.Select(p => p.Coordinate.Latitude).ToArray());
             Assert.Equal(3, reduced.speed.Count);
-            track.coordinates.RemoveRange(2, 2);
-            // With only two points left, both end points are kept.
-            Assert.Equal(2, KmlShrink.DouglasPeuckerReduction(track, 0.001).coordinates.Count);
+            Assert.Equal(new[] { 10.0, 30.0, 40.0 }, reduced.speed.Select(s => (double)s).ToArray());
+
+            // With only two points, both end points are kept along with their speeds. The track is
+            // built afresh so that its time and speed lists match its coordinates.
+            var ends = KmlShrink.DouglasPeuckerReduction(Track(At(0, 0), At(1, 1)), 0.001);
+            Assert.Equal(2, ends.coordinates.Count);
+            Assert.Equal(new[] { 0.0, 1.0 }, ends.coordinates.Select(p => p.Coordinate.Latitude).ToArray());
+            Assert.Equal(new[] { 10.0, 20.0 }, ends.speed.Select(s => (double)s).ToArray());
+        }
+
+        [Fact]
+        public void DouglasPeuckerReducesAStraightTrackToItsEnds()
+        {
+            var track = Track(At(0, 0), At(1, 1), At(2, 2), At(3, 3));
+
+            // Both inner points lie on the line between the ends, so only the ends remain, with
+            // latitudes 0 and 3 and the speeds of points 0 and 3, which are 10 and 40.
+            var reduced = KmlShrink.DouglasPeuckerReduction(track, 0.001);
+            Assert.Equal(new[] { 0.0, 3.0 }, reduced.coordinates.Select(p => p.Coordinate.Latitude).ToArray());
+            Assert.Equal(new[] { 10.0, 40.0 }, reduced.speed.Select(s => (double)s).ToArray());
         }
     }
 }
